The conventional ventilation preprocessing can only ask for the pressure coefficient of one wind façade at a time. A zone that needs several façades has to call once per façade. Each call rebuilds every table and repeats the choice of height band and screening class, and nothing says how many façades the tables cover.

I want a way to get the coefficients of all façades for one height, screening class and traversing flag in a single call. Every value must be exactly what the single-façade lookup returns today, and existing callers must keep their current behaviour.

Today `Get_Cp` does two jobs in one body. When `aIs_Traversant` is true, it first picks one of seven local tables: by `Hmoy` (at most 15, above 15 up to 50, above 50) and, for the two lower bands, by `aEcrantage`. Then it indexes that table with `(int)afacade`. When the flag is false, it ignores height and screening and switches on the façade: 0.05 for `facade_au_vent`, -0.05 for `facade_sous_le_vent`, 0 otherwise. A NaN height or an unlisted screening value falls through to the final `return (0)`.

The two steps are welded together, so there is no way to get at the selected table itself. The only route to the full set of coefficients is to call `Get_Cp` once per façade. Each of those calls allocates all seven arrays again and repeats the band and screening tests. Callers already call it two or three times in a row with the same height, screening and flag, changing only the façade. The number of façades the tables cover, five, exists only as array literals and in a doc comment.

My plan is to pull the table choice out into a private method, `Get_Table_Cp`. It takes height, screening and the traversing flag and returns the selected array, or null. I can keep the existing `if (aIs_Traversant == true)` block and both switches where they are, with the same indentation. The only change inside is that each return hands back the table itself instead of `table[(int)afacade]`. Where the old code fell through to `return (0)`, the helper returns null. That covers a non-traversing zone, a NaN height and an unlisted screening value.

`Get_Cp` keeps its exact signature and becomes a thin wrapper. It asks for the table. In the traversing case it indexes the table when one comes back. The `else // cas non traversant` block stays as it is, and the final `return (0)` still covers everything else. The new `Get_Cp_Facades(Hmoy, aEcrantage, aIs_Traversant)` returns an array of `NB_FACADES_CP` values. It selects the table once and copies it when there is one. Otherwise it fills each slot by calling `Get_Cp` with `(curFacade_ven)i`. That way the non-traversing values and the zero fallback come from the very same code path as the single lookup and cannot drift apart.

I considered the simplest option: a loop calling `Get_Cp` five times. It would work, but it keeps repeating the work this is meant to avoid. It also leaves the band selection buried where no second caller can reuse it. I also considered moving the tables into static readonly fields. That changes more than the feature needs, and returning a shared static array would let a caller corrupt the tables. With the tables still local to the helper, every call gets fresh arrays. `Get_Cp_Facades` copies into its own array anyway, so the result has a fixed length whatever happens.

The count of five becomes an internal constant, `NB_FACADES_CP`. The loop uses it, and code that sizes or walks the result can rely on it. The summary on `Get_Cp` now refers to that limit. The lookup still throws `IndexOutOfRangeException` for a façade value of 5 or more in a traversing zone, exactly as before. I keep that on purpose, because hiding it would change what callers get today. In the non-traversing case any façade value still works, as before. `Get_Cp_Facades` only ever asks for indices 0 to 4, so it never throws.

Some comments need mending. The height-band example said that Hmoy 20, Normal and façade 0 give 0.45. In the helper there is no façade, so it now says that Hmoy 20 with Normal selects the table whose entry 0 is 0.45. The fall-through comment in the helper now says that no table applies. A copy that still says "giving 0" stays at the end of `Get_Cp`, where that remains true. The comment about the band above 50 m stays correct as written.

Behaviour is unchanged for existing callers. Take `Get_Cp(20, facade value 0, Normal, true)`: before, it reaches the second band and returns `CP_T_H_eq_sup_15_et_eq_inf_50_Normal[0]`, which is 0.45. After, the helper returns that same table and `Get_Cp` indexes entry 0, which is again 0.45. With `Hmoy` 60, façade 0 and any screening, both versions give 0.8. With a NaN height and the flag true, the helper returns null, `Get_Cp` skips the index and returns 0, as the old fall-through did. With the flag false, the helper returns null, the else branch runs its unchanged switch, and 0.05 or -0.05 or 0 come back as before.

For the new call, `Get_Cp_Facades(20, Normal, true)` gives 0.45, -0.5, -0.2, -0.5, -0.6. `Get_Cp_Facades(60, Ecrante, true)` gives 0.8, -0.7, -0.2, -0.6, -0.7. A NaN height with the flag true gives five zeros. With the flag false, the array holds 0.05 at the integer value of `facade_au_vent`, -0.05 at that of `facade_sous_le_vent` and 0 elsewhere. This assumes, as is probably the case, that both enum values are below five.

A test should pin several things. For every combination of the three bands (using 15 and 50 themselves as well as inner values), the three screening classes, both flag values and façade indices 0 to 4, `Get_Cp_Facades(...)[i]` must equal `Get_Cp` with `(E_Facade_vent)i`. It should check that the boundaries 15 and 50 still land in the lower band. NaN must give all zeros, and the result length must equal `NB_FACADES_CP`. It should also confirm that `Get_Cp` still throws for a traversing zone with a façade value of 5. Changing an element of a returned array must not affect a later call.

@@ -12,15 +12,19 @@
 {
     class Prepro_ventilation_Conventionnel
     {
+        // Nombre de façades couvertes par chaque table de Cp
+        internal const int NB_FACADES_CP = 5;
+
         public Prepro_ventilation_Conventionnel()
         {
 
         }
         /// <summary>
-        /// Each table has five entries indexed by the façade enum's integer value, so that value
-        /// must be below 5 or the lookup throws IndexOutOfRangeException.
+        /// Selects the Cp table of a traversing zone from Hmoy and the screening class; each table
+        /// has NB_FACADES_CP entries indexed by the façade enum's integer value. Returns null for a
+        /// non traversing zone or when no band or case matches.
         /// </summary>
-        internal double Get_Cp(double Hmoy, RT2012.E_Facade_vent afacade, RT2012.Extensions.Enums.E_Ecrantage aEcrantage, bool aIs_Traversant)
+        private double[] Get_Table_Cp(double Hmoy, RT2012.Extensions.Enums.E_Ecrantage aEcrantage, bool aIs_Traversant)
         {
             double[] CP_T_H_eq_inf_15_Ouvert = { 0.5, -0.7, -0.2, -0.6, -0.7 };
             double[] CP_T_H_eq_inf_15_Normal = { 0.25, -0.5, -0.2, -0.5, -0.6 };
@@ -33,7 +37,7 @@
             double[] CP_T_H_sup_50 = { 0.8, -0.7, -0.2, -0.6, -0.7 };
 
             // Height bands include their upper bound: Hmoy 15 falls in the first band and 50 in
-            // the second; for example Hmoy 20, Normal, façade value 0 gives 0.45.
+            // the second; for example Hmoy 20 with Normal selects the table whose entry 0 is 0.45.
             if (aIs_Traversant == true)
             {
                 // cas hauteur Hmoy <= 15 m
@@ -42,11 +46,11 @@
                     switch (aEcrantage)
                     {
                         case E_Ecrantage.Ouvert:
-                            return (CP_T_H_eq_inf_15_Ouvert[(int)afacade]);
+                            return (CP_T_H_eq_inf_15_Ouvert);
                         case E_Ecrantage.Normal:
-                            return (CP_T_H_eq_inf_15_Normal[(int)afacade]);
+                            return (CP_T_H_eq_inf_15_Normal);
                         case E_Ecrantage.Ecrante:
-                            return (CP_T_H_eq_inf_15_Ecrant[(int)afacade]);
+                            return (CP_T_H_eq_inf_15_Ecrant);
                     }
                 }
                 // cas hauteur 15 m < Hmoy <= 50 m
@@ -55,18 +59,38 @@
                     switch (aEcrantage)
                     {
                         case E_Ecrantage.Ouvert:
-                            return (CP_T_H_eq_sup_15_et_eq_inf_50_Ouvert[(int)afacade]);
+                            return (CP_T_H_eq_sup_15_et_eq_inf_50_Ouvert);
                         case E_Ecrantage.Normal:
-                            return (CP_T_H_eq_sup_15_et_eq_inf_50_Normal[(int)afacade]);
+                            return (CP_T_H_eq_sup_15_et_eq_inf_50_Normal);
                         case E_Ecrantage.Ecrante:
-                            return (CP_T_H_eq_sup_15_et_eq_inf_50_Ecrant[(int)afacade]);
+                            return (CP_T_H_eq_sup_15_et_eq_inf_50_Ecrant);
                     }
 
                 }
                 // Above 50 m the screening class no longer matters and one table serves all cases.
                 if (Hmoy > 50)
                 {
-                    return (CP_T_H_sup_50[(int)afacade]);
+                    return (CP_T_H_sup_50);
+                }
+            }
+            // Reached when no band or case matched, such as a NaN Hmoy or an unlisted screening
+            // value, or for a non traversing zone: no table applies.
+            return (null);
+        }
+
+        /// <summary>
+        /// Each table has NB_FACADES_CP (five) entries indexed by the façade enum's integer value,
+        /// so for a traversing zone that value must be below 5 or the lookup throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        internal double Get_Cp(double Hmoy, RT2012.E_Facade_vent afacade, RT2012.Extensions.Enums.E_Ecrantage aEcrantage, bool aIs_Traversant)
+        {
+            double[] l_Table = Get_Table_Cp(Hmoy, aEcrantage, aIs_Traversant);
+            if (aIs_Traversant == true)
+            {
+                if (l_Table != null)
+                {
+                    return (l_Table[(int)afacade]);
                 }
             }
             else // cas non traversant
@@ -89,5 +113,27 @@
             // value, giving 0.
             return (0);
         }
+
+        /// <summary>
+        /// Returns the Cp of all NB_FACADES_CP façades at once, indexed like the tables by the
+        /// façade enum's integer value; each entry equals what Get_Cp gives for that façade.
+        /// </summary>
+        internal double[] Get_Cp_Facades(double Hmoy, RT2012.Extensions.Enums.E_Ecrantage aEcrantage, bool aIs_Traversant)
+        {
+            double[] l_Cp = new double[NB_FACADES_CP];
+            double[] l_Table = Get_Table_Cp(Hmoy, aEcrantage, aIs_Traversant);
+            for (int i = 0; i < NB_FACADES_CP; i++)
+            {
+                if (l_Table != null)
+                {
+                    l_Cp[i] = l_Table[i];
+                }
+                else
+                {
+                    l_Cp[i] = Get_Cp(Hmoy, (curFacade_ven)i, aEcrantage, aIs_Traversant);
+                }
+            }
+            return (l_Cp);
+        }
     }
 }
